When a text setting on Serial is longer than its column allows, the setter throws ArgumentException, but the object keeps the rejected text anyway. Code that catches the error and carries on is left holding a value that was just refused, and it can end up in the save path. A refused assignment should leave the property exactly as it was before, for every length-limited text property. Exception type, message wording, limits and the acceptance of null must stay as they are. The one visible difference should be what the property returns after a refusal.

Every length-limited text setter in Serial has the same shape: it writes the incoming value to its field, then tests that field for null, then reads the property back to measure its length, and throws if the length exceeds the constant. The check itself is right. The order is the problem, because by the time the ArgumentException leaves the setter the field already holds the text that the exception complains about.

A concrete case makes it plain. Take a Serial whose param_Port is COM1, and suppose for the example that param_Port_Max_Length is 5. Assigning COM100 stores COM100 first, finds a length of 6, and throws with the message "Max length for param_Port is 5". A caller that catches this and then reads param_Port gets COM100, not COM1. The previous good value is gone and the refused one has taken its place, which is the opposite of what a caller would expect from a setter that throws.

This matters because the object goes on to be saved. SerialRepository copies item.Instance, item.param_Scale, item.param_Port and others straight from the properties into a record with SetValue. If a form or any other code handles the exception and keeps the same object, the over-long text travels to that point. The column would probably refuse it there, so the failure shows up a second time, further from its cause and with a less helpful message. I have not confirmed how each caller handles the exception, but the setter should not depend on callers discarding the object.

The rule I want is simple: a value that is refused never reaches the field. The smallest way to get it is to swap the order in each setter, testing value and assigning last. That works, but it leaves nine hand-written copies of a sequence whose order is exactly what went wrong, and the next text property would be copied from one of them. I prefer a single private static method, CheckLength, which takes the value, the limit and the property name, and either throws or returns the value.

Each setter then assigns its field from the result of that call. In C# the call has to complete before the assignment takes place, so when CheckLength throws, the field is simply never written. No rollback is needed and no temporary copy of the old value. It also means the method has no access to the fields at all, since it is static and works only on its arguments, so it cannot bring back the present behaviour by accident.

I considered a few other directions and rejected them. Cutting the text down to the limit would avoid the exception but would quietly save a port or protocol name that nobody entered. Catching the failure inside the setter and restoring the old field would give the same outcome with more code. Moving the test to the repository would delay the error until the save and lose the immediate feedback that the setters give now.

With the new setters the same example ends differently. The field holds COM1, COM100 is passed to CheckLength with the limit 5 and the name param_Port, the comparison 6 > 5 is true, and the same ArgumentException goes out with the same text. Reading param_Port afterwards gives COM1. On a fresh object where the property has never been assigned, a refused value leaves it null, where today it would hold the refused text.

Null needs care because it is a legitimate value here: the repository passes null to these properties when a column is DBNull. The present condition skips the length test for null and keeps it, and CheckLength does the same, so assigning null still clears a property that held text. The comparison stays strictly greater than, so text exactly at the limit is still accepted, and an empty string passes as it does now. Loading rows whose text fits is therefore unaffected.

The message must not drift either, since some code may show it to the user. It is still built as "Max length for ", the property name, " is " and the limit, so for each property the result is the same string as before. I pass the names as plain literals, matching how the present lines spell them. I also leave the exception without a parameter name, because adding one would change the text that Message returns.

The one thing a caller can notice is the value after a failure. Code that catches the exception and reads the property back, perhaps to show the rejected text, would now see the earlier value and should use its own input for that. Code that swallows the exception and saves regardless would now write the earlier value instead of sending the over-long one on. I think both are better outcomes, but the places that assign these properties from user input still have to be checked for such a habit.

The comment at the top of the file says that each string setter stores the value and throws when it is too long, which describes the present order and would become misleading. It should say that over-long text is refused and the property keeps its previous value. The remark on the port about null being stored as null remains true, so I keep it next to the setter it belongs to. CreateDefaultInstance goes through these same setters, and since it can only hand back an object once every assignment has succeeded, its result does not depend on the order inside them.

Tests should cover each of the nine properties separately, because the main risk in this change is pairing a setter with the wrong limit or name. For each one I would assign a short value, then text one character over its constant, and assert the ArgumentException, its exact message and that the short value is still there. Beside that go text exactly at the limit, which must be stored, and null after a value, which must clear it. One more case on a fresh object should show that a refused first assignment leaves null.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the Serial table and supplies default settings for a new instance. It differs
  * from Network in keeping the port as text and in having no connection limit. Each string setter
- * stores the value and throws ArgumentException when non-null text exceeds its constant, which
- * copies the column size in DatabaseFile. CreateDefaultInstance assigns all twelve properties
- * through those setters, starting with Instance.
+ * throws ArgumentException when non-null text exceeds its constant, which copies the column size
+ * in DatabaseFile. Refused text is not stored: the property keeps the value it had before.
+ * CreateDefaultInstance assigns all twelve properties through those setters, starting with
+ * Instance.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -55,30 +56,18 @@
 		
 		public string Instance {
 			get { return _Instance; }
-			set {
-				_Instance = value;
-				if (_Instance != null && Instance.Length > Instance_Max_Length)
-					throw new ArgumentException("Max length for Instance is " + Instance_Max_Length);
-			}
+			set { _Instance = CheckLength(value, Instance_Max_Length, "Instance"); }
 		}
 		
 		public string param_Scale {
 			get { return _param_Scale; }
-			set {
-				_param_Scale = value;
-				if (_param_Scale != null && param_Scale.Length > param_Scale_Max_Length)
-					throw new ArgumentException("Max length for param_Scale is " + param_Scale_Max_Length);
-			}
+			set { _param_Scale = CheckLength(value, param_Scale_Max_Length, "param_Scale"); }
 		}
 		
 		public string param_Port {
 			get { return _param_Port; }
-			set {
-				// A null port skips the check and is stored as null.
-				_param_Port = value;
-				if (_param_Port != null && param_Port.Length > param_Port_Max_Length)
-					throw new ArgumentException("Max length for param_Port is " + param_Port_Max_Length);
-			}
+			// A null port skips the check and is stored as null.
+			set { _param_Port = CheckLength(value, param_Port_Max_Length, "param_Port"); }
 		}
 		
 		/// <summary>
@@ -91,20 +80,12 @@
 		
 		public string param_StringName {
 			get { return _param_StringName; }
-			set {
-				_param_StringName = value;
-				if (_param_StringName != null && param_StringName.Length > param_StringName_Max_Length)
-					throw new ArgumentException("Max length for param_StringName is " + param_StringName_Max_Length);
-			}
+			set { _param_StringName = CheckLength(value, param_StringName_Max_Length, "param_StringName"); }
 		}
 		
 		public string param_Protocol {
 			get { return _param_Protocol; }
-			set {
-				_param_Protocol = value;
-				if (_param_Protocol != null && param_Protocol.Length > param_Protocol_Max_Length)
-					throw new ArgumentException("Max length for param_Protocol is " + param_Protocol_Max_Length);
-			}
+			set { _param_Protocol = CheckLength(value, param_Protocol_Max_Length, "param_Protocol"); }
 		}
 		
 		public bool? param_Checksum {
@@ -114,21 +95,13 @@
 		
 		public string param_DecimalSeparator {
 			get { return _param_DecimalSeparator; }
-			set {
-				_param_DecimalSeparator = value;
-				if (_param_DecimalSeparator != null && param_DecimalSeparator.Length > param_DecimalSeparator_Max_Length)
-					throw new ArgumentException("Max length for param_DecimalSeparator is " + param_DecimalSeparator_Max_Length);
-			}
+			set { _param_DecimalSeparator = CheckLength(value, param_DecimalSeparator_Max_Length, "param_DecimalSeparator"); }
 		}
 		
 		
 		public string param_TimeoutBrametro {
 			get { return _param_TimeoutBrametro; }
-			set {
-				_param_TimeoutBrametro = value;
-				if (_param_TimeoutBrametro != null && param_TimeoutBrametro.Length > param_TimeoutBrametro_Max_Length)
-					throw new ArgumentException("Max length for param_TimeoutBrametro is " + param_TimeoutBrametro_Max_Length);
-			}
+			set { _param_TimeoutBrametro = CheckLength(value, param_TimeoutBrametro_Max_Length, "param_TimeoutBrametro"); }
 		}
 		
 		public bool? param_CheckStableWeight {
@@ -138,25 +111,30 @@
 		
 		public string param_InputTelecontr {
 			get { return _param_InputTelecontr; }
-			set {
-				_param_InputTelecontr = value;
-				if (_param_InputTelecontr != null && param_InputTelecontr.Length > param_InputTelecontr_Max_Length)
-					throw new ArgumentException("Max length for param_InputTelecontr is " + param_InputTelecontr_Max_Length);
-			}
+			set { _param_InputTelecontr = CheckLength(value, param_InputTelecontr_Max_Length, "param_InputTelecontr"); }
 		}
 		
 		public string param_XI10_response {
 			get { return _param_XI10_response; }
-			set {
-				_param_XI10_response = value;
-				if (_param_XI10_response != null && param_XI10_response.Length > param_XI10_response_Max_Length)
-					throw new ArgumentException("Max length for param_XI10_response is " + param_XI10_response_Max_Length);
-			}
+			set { _param_XI10_response = CheckLength(value, param_XI10_response_Max_Length, "param_XI10_response"); }
 		}
 		
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Returns the value when it fits the limit and throws ArgumentException otherwise. Setters
+		/// assign their field from the result, so refused text never reaches the field and the
+		/// previous value stays in place. Null always passes.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+			
+			return value;
+		}
+		
 		/// <summary>
 		/// Defaults are port COM1, sleep 250, the ExtendedString name, checksum off, comma
 		/// separator, timeout text "10", stable-weight check on and no telecontrol input. An
